NeedsLedgeLines in SkiaBarView decides from a short, hand-written list of letter and octave pairs per clef, and that list disagrees with the lines GetLedgerLines actually produces. Notes in the spaces just beyond a ledger line, such as B3 or B5 on a treble staff, report false. A4 on a Grand staff reports true although it sits inside the treble staff. Alto's own first upper ledger note is missing. OctaveOffset is ignored entirely. The answer should be true exactly when ledger lines would be drawn for the note, including with an instrument octave offset.

NeedsLedgeLines answers with a fixed set of comparisons. Each one is a FullNote letter from FullNoteFromNote paired with a literal octave. Treble and Grand share one set: A3, C4, A5, C6 and E6. Bass and Grand share a second: A4, C4, E2 and C2. Alto and Tenor each have four pairs of their own. Any other note returns false, and so does a note without a value. Nothing in the method looks at where the note is drawn or at OctaveOffset.

GetLedgerLines, next to it, answers the same question in a different way. It places the note with HeightForNote(n, true), so the instrument octave offset applies. It then compares that height with the heights of each clef's limit notes. Those limits are A5 and C4 for treble, C4 and E2 for bass, B4 and D3 for alto, and G4 and B2 for tenor. Grand has its own split around middle C. Any note at or past a limit gets lines. So there are two rules for one fact, and they drift apart.

Reading the lists against those limits shows several gaps. Apart from bass A4 and alto C5, only the notes that sit on a ledger line are listed, and not even all of those. Treble B3 lies half a spacing below the C4 limit, so it probably gets one ledger line at C4's position, yet it is not in the list. The same is true of B5 above A5. In the bass set, A4 is listed, but E4 and G4 are not, even though they lie on ledger lines above C4. The alto set has C5 and A5 but not B4, which is the alto top limit itself. The tenor set lists G4, B4, B2 and G2 but none of the spaces beyond them.

Grand is a different kind of error. Because Grand enters both the treble block and the bass block, A4 returns true from the bass set. On a grand staff, though, A4 is placed on the treble staff, probably in a space inside the five lines. GetLedgerLines should give it no lines at all.

OctaveOffset is the last mismatch. With OctaveOffset 1, GetLedgerLines draws a C5 where C4 would be, on the ledger line below the treble staff. NeedsLedgeLines still checks the written pair C5, which is not listed, and answers false. The reverse also happens. A5 with offset 1 is drawn at A4, inside the staff, so it probably gets no lines, yet the list still says true. A caller that asks NeedsLedgeLines before drawing will skip lines it needs or try to draw lines that are never produced.

One option is to patch the lists: add B3, B5, E4, G4 and so on, split Grand out of the shared blocks, and subtract OctaveOffset from every octave comparison. But a list of pairs can never be complete, because every note further out also needs lines. Each added pair would also repeat, by hand, a limit that GetLedgerLines already states as a note. Another option is to pull the per-clef limits into a shared helper that both methods read. That moves the Grand special case and the upper and lower rules into a third place and rearranges GetLedgerLines without need.

The simplest rule that cannot drift is to ask GetLedgerLines. NeedsLedgeLines fills a fresh list and returns true when the list is not empty. Whatever limits, Grand split or offset GetLedgerLines uses then decides both answers. I keep the early return for a note without a value. GetLedgerLines probably returns an empty list in that case anyway, but the guard keeps the contract plain where it is read.

I use a new list for each call rather than a shared field. GetLedgerLines clears the list it is given, so a field reused across calls could wipe a list a caller still holds. A per-call list costs one small allocation, which is cheap next to the canvas work around it. Accidentals behave as before, since HeightForNote probably also reduces the note with FullNoteFromNote, just as the old comparisons did.

Here are some values with OctaveOffset 0. Treble B3 goes from false to true, and treble D4 stays false. Bass E4 goes from false to true, and bass B3 stays false. Grand A4 goes from true to false. Grand C2 stays true, because it lies one spacing below the bass limit E2 and gets two lines. Alto B4 goes from false to true. With OctaveOffset 1 on treble, C5 goes from false to true and A5 goes from true to false.

So callers will see different answers. That difference is the purpose. With OctaveOffset 0, notes that sit on a ledger line keep their answer, apart from the two wrong entries, Grand A4 and treble A3 in the Grand set. With OctaveOffset 0, bass A4 stays true, because it probably lies well above the C4 limit. The method name, its signature and its protected access stay the same, so subclasses that wrap it keep compiling.

The doc comment on NeedsLedgeLines describes the list, so it becomes false and has to say what the method now answers. I also add one sentence to the GetLedgerLines summary noting that NeedsLedgeLines answers from that list. That way, anyone who later changes a limit there knows the second method follows.

A test should compare the two methods across a sweep of notes from octave 2 to octave 6 for every clef. For each note, NeedsLedgeLines should be true exactly when GetLedgerLines fills the list. There should also be fixed cases: treble B3 and B5 true, treble D4 false, Grand A4 false, alto B4 true, and a note without a value false. With OctaveOffset set to 1 on treble, C5 should be true and A5 false.

@@ -341,9 +341,9 @@
 
 
         /// <summary>
-        /// Returns true only for the listed letter and octave pairs of the clef, matched by
-        /// FullNote so a note with an accidental counts with its letter. Grand checks both the
-        /// Treble and the Bass sets, and a note without a value returns false.
+        /// Returns true when GetLedgerLines would produce at least one ledger line for n, so the
+        /// answer follows the same clef limits, the same Grand split and the same instrument
+        /// octave offset that are used to place the lines. A note without a value returns false.
         /// </summary>
         protected bool NeedsLedgeLines(MusicNote n)
         {
@@ -351,108 +351,19 @@
             {
                 return false;
             }
-            if (BarType == ClefType.Treble || BarType == ClefType.Grand)
-            {
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.A && n.Octave == 3)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.C && n.Octave == 4)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.A && n.Octave == 5)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.C && n.Octave == 6)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.E && n.Octave == 6)
-                {
-                    return true;
-                }
-            }
-
-            if (BarType == ClefType.Bass || BarType == ClefType.Grand)
-            {
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.A && n.Octave == 4)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.C && n.Octave == 4)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.E && n.Octave == 2)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.C && n.Octave == 2)
-                {
-                    return true;
-                }
-            }
-
-            if (BarType == ClefType.Alto)
-            {
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.A && n.Octave == 5)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.C && n.Octave == 5)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.B && n.Octave == 2)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.D && n.Octave == 3)
-                {
-                    return true;
-                }
-            }
-
-            if (BarType == ClefType.Tenor)
-            {
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.G && n.Octave == 4)
-                {
-                    return true;
-                }
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.B && n.Octave == 4)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.B && n.Octave == 2)
-                {
-                    return true;
-                }
-
-                if (n.NoteValue.Value.FullNoteFromNote() == FullNote.G && n.Octave == 2)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Asking GetLedgerLines keeps the two methods from drifting apart: a fixed list of
+            // letter and octave pairs misses the notes in the spaces beyond the ledger lines and
+            // cannot follow OctaveOffset.
+            List<float> ledgerLines = new List<float>();
+            GetLedgerLines(n, ledgerLines);
+            return ledgerLines.Count > 0;
         }
 
         /// <summary>
         /// Clears ledgerList and fills it with Y positions of ledger lines for n, so callers can
         /// reuse one list. The note is placed with the instrument octave offset, but each clef's
         /// top and bottom limits are placed without it; with no value the list stays empty.
+        /// NeedsLedgeLines answers from this list, so a change to the limits here changes it too.
         /// </summary>
         protected void GetLedgerLines(MusicNote n, List<float> ledgerList)
         {
